The debt form tests can only save debts that all belong to one and the same institution. Nothing checks that debts owed to different institutions are stored separately and that the form's total debt covers all of them. Add a test that does.

The NewDebt helper fills the new-record panel of the debt form and saves it. The description, institution and contact name are fixed in the helper. So every debt any test creates goes to one institution, whatever amount, repeat count and due date the test passes. Because of this, no test covers a second debt from a separate save. Nor does any test check that each row keeps its own txtKurumAdi value, or that txtToplamBorc adds up rows that came from different saves. The 750.00 ₺ check only adds the three months written by one repeated save.

I want the helper to take the institution as an optional trailing parameter. Its default is the current literal. All existing calls, such as NewDebt(form, "250", 3, ...), then behave exactly as before, and so do the checks that read kurumadi back, like the part-payment assertion. I could copy the whole form-filling sequence into a new test instead, but that would duplicate the Enter-handler call and its explanation. A parameter keeps the one place that documents how the panel is filled.

The new test saves two debts inside one MessageBoxes scope: 80 for the default institution and 50 for a second one. Both are single-month debts with future due dates, so neither row is overdue and colouring plays no part. It reads kurumadi back sorted, using the same group_concat pattern as the repeated-debt test. It then expects two rows in dgSiteBorclar and a total of 130.00 ₺.

Today the total check can only see one save: 80 alone gives "80.00 ₺". With two saves, 80 + 50 should give "130.00 ₺". A form that rebuilt the total from the last save only, or that overwrote the previous institution, would fail this test. The second NewDebt call relies on the save leaving the form ready for another simpleButton1 click. That is probably so, since the edit test goes on using the form right after a NewDebt. The sorted kurumadi string should be the default institution followed by "Temizlik Hizmetleri", because "A" sorts before "T".

@@ -22,12 +22,13 @@
             return form;
         }
 
-        static void NewDebt(frmSiteBorclari form, string amount, int months, DateTime due)
+        // institution defaults to the one the other tests read back from tbl_borclar.
+        static void NewDebt(frmSiteBorclari form, string amount, int months, DateTime due, string institution = "Asansör AŞ")
         {
             Find<Button>(form, "simpleButton1").PerformClick();
             Find<DateTimePicker>(form, "txtSonTarih").Value = due;
             Find<TextBox>(form, "txtAciklama").Text = "Asansör bakımı";
-            Find<TextBox>(form, "txtKurumAdi").Text = "Asansör AŞ";
+            Find<TextBox>(form, "txtKurumAdi").Text = institution;
             Find<TextBox>(form, "txtAdiSoyadi").Text = "Zeynep Ak";
             // txtTekrarla sets how many monthly debts one save writes.
             Find<NumericUpDown>(form, "txtTekrarla").Value = months;
@@ -62,6 +63,22 @@
             // 3 × 250 = 750.00.
             Assert.Equal("750.00 ₺", Find<TextBox>(form, "txtToplamBorc").Text);
             Assert.Equal("BAKIM TAMİR", grid.Rows[0].Cells[4].Value);
+        }
+
+        [Fact]
+        public void DebtsToTwoInstitutionsAreKeptApartAndAddedUp()
+        {
+            var form = OpenDebts();
+            using (new MessageBoxes())
+            {
+                NewDebt(form, "80", 1, DateTime.Today.AddDays(10));
+                NewDebt(form, "50", 1, DateTime.Today.AddDays(15), "Temizlik Hizmetleri");
+            }
+            // Each save keeps its own institution.
+            Assert.Equal("Asansör AŞ,Temizlik Hizmetleri", Sql("select group_concat(kurumadi) from (select kurumadi from tbl_borclar order by 1)"));
+            Assert.Equal(2, Find<DataGridView>(form, "dgSiteBorclar").Rows.Count);
+            // 80 + 50 = 130.00, across both saves.
+            Assert.Equal("130.00 ₺", Find<TextBox>(form, "txtToplamBorc").Text);
         }
 
         [Fact]
